When a door transaction fails, the error message comes up while the tool status overlay is still open behind it, with its error reporting still active. Take the status overlay down before the error message appears, unless the caller asked to keep it open, so the operator deals with one screen.

On a failed operation the completion callback stores `finalResult.Condition`, builds an `ErrorMessageOverlayVM` and launches it, and the event is set only when that overlay calls back. Clearing `ErrorCallback` and calling `HardCancel` on `displayOverlay` happen only after that, in the block at the end. So the status overlay outlives the failure for as long as the operator takes to dismiss the error message, and an error reported in that time still runs `diagnosticsCallback` for an operation that is already over.

The remedy is to do the same closing step earlier on the failure path. I don't want to move it there entirely, because success still needs it at the end, and I don't want to hard-cancel the overlay twice, since a second cancel might run its finish handling again. One small action shared by both places, which works only the first time and only when `closeDisplayOverlay` is true, covers this. Launching the error message after the wait instead would also give the right order, but it would change which thread launches it and how the wait is released, which is more than this needs.

Take a transaction that ends in `NOT_READY` with `closeDisplayOverlay` true. Today the error message launches first, and the status overlay goes away after it is dismissed. With the change the callback is cleared and the overlay cancelled first, then the message launches, and the closing call at the end does nothing. With `Success` the failure branch is not entered, so the overlay closes at the end as it does now. With `closeDisplayOverlay` false neither call touches the overlay or the callback, which matters to a caller that runs a further transaction on the same overlay. The returned condition is the same in every case.

`HardCancel` now runs on the completion callback's thread when an operation fails. `Launch` already runs there, so this is probably safe, but it should be checked, because an exception at that point would leave the wait unreleased. The comment about when the error callback is cleared also has to stop saying "at the end". A test should pin down that on failure the cancel comes before the error message and happens exactly once, and that it never happens when the overlay is to stay open.

@@ -60,9 +60,24 @@
             TambourImageModes imageMode = TambourImageModes.Default,
             bool closeDisplayOverlay = true)
         {
+            // Closing clears the error callback and hard-cancels the overlay, at most once. Leaving
+            // it open keeps both for a following transaction.
+            var closePending = closeDisplayOverlay;
+            Action closeStatusOverlay = () =>
+            {
+                if (!closePending)
+                {
+                    return;
+                }
+
+                closePending = false;
+                diagnosticsHandler.ErrorCallback = null;
+                displayOverlay.HardCancel(OverlayFinishTypes.UserCancel);
+            };
+
             if (diagnosticsCallback != null)
             {
-                // The overlay is bound into the callback here; it is cleared at the end only when
+                // The overlay is bound into the callback here; it is cleared again only when
                 // closeDisplayOverlay is true.
                 diagnosticsHandler.ErrorCallback = x => diagnosticsCallback(x, displayOverlay);
             }
@@ -88,6 +103,9 @@
                         result = finalResult.Condition;
                         if (finalResult.Condition != ConditionCodes.Success)
                         {
+                            // The status overlay goes first, so the error is not shown on top of it.
+                            closeStatusOverlay();
+
                             // On failure, the event is set only when the error overlay calls back,
                             // so the wait also covers the time the overlay is shown.
                             var errorVm = new ErrorMessageOverlayVM(finalResult, deviceInfo, () => resetEvent.Set());
@@ -113,13 +131,8 @@
                 // sets the event.
                 resetEvent.WaitOne();
 
-                // Closing clears the error callback and hard-cancels the overlay. Leaving it open
-                // keeps both for a following transaction.
-                if (closeDisplayOverlay)
-                {
-                    diagnosticsHandler.ErrorCallback = null;
-                    displayOverlay.HardCancel(OverlayFinishTypes.UserCancel);
-                }
+                // Does nothing if a failed operation has already closed the overlay.
+                closeStatusOverlay();
 
                 // op.SaveImagesCallback is handed back so images are saved only when the caller
                 // chooses.
